The multiplication node's primitive overloads repeat the same arithmetic in several places. Both mixed int/double pairings restate the double product. Both DateTime pairings rebuild the span since DateTime.MinValue on their own. The date-with-double case repeats the whole-day rule that the TimeSpan case already owns. If the day rule or the widening rule ever changes, it has to be changed in several places at once, and the places can drift apart. Each rule should live in one place and the other overloads should defer to it. Every overload must keep its current signature and return exactly the values it returns today.

The class exposes seven public static PrimitiveOperator overloads, one for each operand pairing the expression language supports. Four of them are plain arithmetic on int and double. Three turn a TimeSpan or DateTime into a whole-day count and multiply that count. Each body is written out in full, even where it is only a special case of another overload.

There are two kinds of duplication. The first is the mixed numeric pairings. The int-with-double and double-with-int bodies are both `lhs * rhs`, which C# already widens to a double product. They are therefore the double-with-double body wearing a different signature. The file header says a mixed pairing "widens to double", but nothing in the code ties that statement to the double overload.

The second kind is the date handling. Both DateTime overloads write `new TimeSpan(lhs.Ticks).Days`, and the comment explaining why the day count grows with the date sits on only one of them. The date-with-double overload also restates the rule of the TimeSpan-with-double overload: take whole days and multiply them by the factor. The TimeSpan summary documents that rule with the 36 hours times 2 gives 2 example, and the date version quietly copies it.

I keep all seven public overloads exactly as they are declared. The operator name "op_Multiply" and the uniform method name suggest the base class probably finds these by name and parameter types at run time. Removing or merging any signature could change which pairings evaluate at all. For the same reason the new helper must not be called PrimitiveOperator. I make it private and name it ToElapsedSpan, so nothing that searches for the operator methods can mistake it for one.

For the numeric pairings, the int-with-double overload becomes `PrimitiveOperator((double)lhs, rhs)` and the double-with-int overload becomes `PrimitiveOperator(lhs, (double)rhs)`. The casts matter. Without them the call would resolve straight back to the overload it sits in and recurse forever. With them it binds exactly to the double-with-double overload. The value does not change, because the old expression already converted the int operand to double before multiplying. For example, PrimitiveOperator(2, 1.5) gives 3.0 today as 2 * 1.5, and after the change it gives 3.0 as 2.0 * 1.5.

For the dates I add ToElapsedSpan, which returns `new TimeSpan(value.Ticks)`, the span from DateTime.MinValue. The date-with-double overload then becomes `PrimitiveOperator(ToElapsedSpan(lhs), rhs)`. That binds to the TimeSpan-with-double overload, so the whole-day rule is stated once, on the TimeSpan overload, and I note there that dates land in it too. The explanation that Days counts whole days since DateTime.MinValue moves to the helper's summary. It no longer lives on only one of the two date overloads.

Next I considered letting the date-with-int overload defer to the date-with-double overload too, which would remove one more body. It is tempting, but it would not be a pure refactor. Today `new TimeSpan(lhs.Ticks).Days * rhs` multiplies two ints. The product is computed in int arithmetic and only converted to double on return. Take a date whose whole-day count is 1,000,000, multiplied by 3000. The int product, 3,000,000,000, exceeds int.MaxValue, so in an unchecked build the current code returns a wrapped negative number. A double path would return 3.0E9. Fixing that may be worth doing, but it changes results, and this task does not ask for it. So the date-with-int overload keeps its int multiplication and only uses ToElapsedSpan to build the span. Its summary now states that the product is taken in int arithmetic and is subject to the same overflow behaviour as the int overload. That keeps a later reader from "simplifying" it into the double path without noticing.

Other edge cases stay the same. DateTime.MinValue has zero ticks, so its day count is 0 and any factor gives 0 (or 0.0), as before. Fractional days are still truncated, because Days is unchanged. A date 36 hours after MinValue times 2.0 gives 1 * 2.0 = 2.0 both before and after. Negative factors pass through unchanged. The TimeSpan-with-double body itself is untouched, so a negative TimeSpan still uses its own Days value. NaN and infinities in the double operand flow through the double-with-double multiplication exactly as they did through the mixed expressions, because the old mixed expressions were already double multiplications.

Nothing outside this class needs to change. Callers construct MultiplyExpression with the same six-argument constructor. The visitor hooks OnVisiting and OnVisited for MultiplyExpression are untouched, as are AcceptCore and ToString. OperatorName and FriendlyOperatorName keep their text. I also update the file header so it says how the mixed pairings and dates are handled: the widening defers to the double overload, and a date is measured as the span since DateTime.MinValue so that it shares the TimeSpan day rule. The existing sentence about visiting and text rendering stays.

A test should pin down that every public overload returns the same value as before. Useful cases are 2 * 1.5 and 1.5 * 2 giving 3.0. A TimeSpan of 36 hours times 2.0 should give 2.0. A date 36 hours after MinValue times 2.0 should give 2.0, and the same date times 2 should give 2. The date-with-int overload should also be checked with a product past int.MaxValue, asserting the same wrapped value that the int overload produces for the equivalent day count. That guards the deliberate int arithmetic. Finally, a reflection-based check that exactly seven public static PrimitiveOperator methods exist, with the original parameter types, would confirm the private helper does not leak into whatever looks those methods up.

@@ -1,8 +1,9 @@
 /*
  * Represents the multiplication operator in a parsed expression tree. The PrimitiveOperator
- * overloads carry out the arithmetic for each supported pairing of operands, and a mixed int and
- * double pairing widens to double. Visiting and text rendering follow the same pattern as the
- * other expression nodes.
+ * overloads carry out the arithmetic for each supported pairing of operands. A mixed int and
+ * double pairing widens to double and hands off to the double overload, and a date is measured as
+ * the span since DateTime.MinValue so that it shares the day rule of the TimeSpan overload.
+ * Visiting and text rendering follow the same pattern as the other expression nodes.
  */
 using System;
 
@@ -51,16 +52,25 @@
          return lhs * rhs;
       }
 
+      /// <summary>
+      /// Widens the int operand and defers to the double overload.
+      /// </summary>
       public static double PrimitiveOperator(int lhs, double rhs)
       {
-         return lhs * rhs;
+         return PrimitiveOperator((double)lhs, rhs);
       }
 
+      /// <summary>
+      /// Widens the int operand and defers to the double overload.
+      /// </summary>
       public static double PrimitiveOperator(double lhs, int rhs)
       {
-         return lhs * rhs;
+         return PrimitiveOperator(lhs, (double)rhs);
       }
 
+      /// <summary>
+      /// The one place where a product involving a double operand is computed.
+      /// </summary>
       public static double PrimitiveOperator(double lhs, double rhs)
       {
          return lhs * rhs;
@@ -68,21 +78,37 @@
 
       /// <summary>
       /// Only whole days count: 36 hours times 2 gives 1 * 2 = 2, not 3.
+      /// A DateTime multiplied by a double is measured as a span and lands here too.
       /// </summary>
       public static double PrimitiveOperator(TimeSpan lhs, double rhs)
       {
          return lhs.Days * rhs;
       }
 
+      /// <summary>
+      /// Measures the date as the span since DateTime.MinValue and defers to the TimeSpan overload.
+      /// </summary>
       public static double PrimitiveOperator(DateTime lhs, double rhs)
       {
-         // Days counts whole days since DateTime.MinValue, so the result grows with the date.
-         return new TimeSpan(lhs.Ticks).Days * rhs;
+         return PrimitiveOperator(ToElapsedSpan(lhs), rhs);
       }
 
+      /// <summary>
+      /// Uses the same whole-day count as the double overload, but the product is taken in int
+      /// arithmetic before it is widened, so it has the same overflow behaviour as the int overload.
+      /// </summary>
       public static double PrimitiveOperator(DateTime lhs, int rhs)
       {
-         return new TimeSpan(lhs.Ticks).Days * rhs;
+         return ToElapsedSpan(lhs).Days * rhs;
+      }
+
+      /// <summary>
+      /// The span from DateTime.MinValue to the given date. Its Days property counts whole days
+      /// since DateTime.MinValue, so a product based on it grows with the date.
+      /// </summary>
+      private static TimeSpan ToElapsedSpan(DateTime value)
+      {
+         return new TimeSpan(value.Ticks);
       }
 
       protected override void AcceptCore(ExpressionVisitor visitor)
